A boss that leads its channel and carries a guard module stops during its move tick even when it has nothing to attack, and it stays there for as long as it keeps the lead. Such a boss can stall a lane indefinitely. We want an optional time limit on that wait, set per unit, after which the boss resumes its march. Units without a limit must behave as they do today.

In the move tick, once the earlier checks have found nothing to do, the condition `_isFirst && skillGuardModule != null` stops the unit with `unit.MoveTo(Vector3.zero)` and returns. Nothing in that branch measures how long the unit has been standing there. The march towards `moveEndPosY` just below is therefore out of reach until one of the two conditions changes. The guard module is assigned in `Init`, so in practice only a change of `_isFirst` is likely to release the boss. If `_isFirst` stays true, the boss waits forever.

I want a public `maxGuardHoldTime` in seconds, next to the existing state fields, with a private `_guardHoldElapsed` that counts the time spent in this halt. Zero is the default and means no limit, and a negative value is treated the same way. I know that the battle entry points refer to this behaviour by its name, `VSUnitAI_Super`, so they keep working and get the unlimited halt unless someone sets the field. Removing the halt, or giving every boss a fixed limit, would be shorter, but either would change the pacing of existing battles. Reusing `_timer` would also be wrong, because its own comment ties it to the spacing of the `IsFirst` scans.

The counter should cover only ticks in which the guard halt itself stops the unit. Adding `Time.deltaTime` inside that branch does this, since a tick that returns earlier never gets there. Time spent halted for a target therefore neither uses up the limit nor renews it. Once the limit is used up, the boss falls through to the march and keeps marching while it still leads. When the tick reaches this check and the boss is no longer the leader, the counter goes back to zero, so regaining the lead later earns a fresh wait. `Init` has to clear the counter as well, beside `reachOppZone`, because a reinitialised instance would otherwise start with part of its wait already spent.

Take a leading boss with a guard module, nothing to attack and ticks of 0.5 seconds. Today the eleventh tick of the wait halts it exactly like the first. With `maxGuardHoldTime` at 5, the first ten ticks halt it and bring the counter to 5. On the eleventh tick 5 is not less than 5, so the boss moves towards `moveEndPosY`. With the field at 0, the eleventh tick still halts it, as it does now.

A test should pin down both of those cases, the reset after the lead is lost, and the reset through `Init`. The limit is only accurate if the move tick runs once per frame, which is probably so but should be checked. The comment on the halt and the class description both present it as unconditional, so both need to mention the limit.

@@ -2,7 +2,8 @@
  * Controls a boss unit with a fixed attack distance of 850. Its move tick marches unconditionally
  * until the unit is more than 100 past its starting line. After that it halts if the first
  * ground-or-air enemy in its channel is within range in y, if the enemy base or a turret can be
- * attacked, or if it leads its own channel and has a guard module. Free attack marches straight
+ * attacked, or if it leads its own channel and has a guard module. That last halt is limited to
+ * maxGuardHoldTime seconds when the field is above 0. Free attack marches straight
  * until reachOppZone is set, then chases targets from _SuperDetectTarget, which ignores Mini
  * units. Enabling and disabling an instance whose playerId is not 0 plays boss audio and notifies
  * the battle.
@@ -23,6 +24,16 @@
     private float _timer = 3f;
     private bool _isFirst = false;
 
+    /// <summary>
+    /// Longest time in seconds that a leading unit with a guard module waits with nothing to
+    /// attack before it marches on. 0 or less means it waits without limit.
+    /// </summary>
+    public float maxGuardHoldTime = 0f;
+    /// <summary>
+    /// Time already spent in the current guard halt. Halts for a target are not counted.
+    /// </summary>
+    private float _guardHoldElapsed = 0f;
+
     // 第1个Zone对手生怪物
     private bool reachOppZone;
 
@@ -33,6 +44,7 @@
     public override void Init(Unit enemyBase, int player, int chl, Unit summoner)
     {
         reachOppZone = false;
+        _guardHoldElapsed = 0f;
         // This is a direct cast, so an entry of another type throws; a null result leaves
         // skillGuardModule null, which the move tick checks.
         skillGuardModule = (SkillPartGuardModule)unit.skillList.Get("PartGuardModule");
@@ -204,11 +216,20 @@
             }
 
             // The leading unit of its channel with a guard module halts even with nothing to
-            // attack.
+            // attack, until maxGuardHoldTime is used up if a limit is set.
             if(_isFirst && skillGuardModule != null)
             {
-                unit.MoveTo(Vector3.zero);
-                return true;
+                if(maxGuardHoldTime <= 0f || _guardHoldElapsed < maxGuardHoldTime)
+                {
+                    _guardHoldElapsed += Time.deltaTime;
+                    unit.MoveTo(Vector3.zero);
+                    return true;
+                }
+            }
+            else
+            {
+                // Losing the lead ends the halt, so the next one gets the full time again.
+                _guardHoldElapsed = 0f;
             }
         }
 
